In AcceptDate, the method that adds a WHERE filter is harder to read than its job warrants: the column name is buried inside nested initializers and repeated in a comment. Make it simpler to follow, with the column stated once, and keep the resulting filters identical.

SetParam in AcceptDate does one small thing: it appends a filter on the accept date column to WhereParams. Today that is a single statement in which a DataFilters initializer contains a WhereTargetData initializer, which in turn contains the TargetColumn constructor call. Formula and ParamValue share a line, while Join sits one level further out, so it takes a second look to see which values belong to the target and which to the filter. The only part specific to this condition, the string evthis.AcceptDate, sits at the deepest level, and the comment above repeats it by hand. If the column or its alias ever changes, that comment can easily go stale.

I give the column name a private constant at the top of the class and let the comment refer to it. I then build the WhereTargetData in a local first and wrap it in a DataFilters on a single line. Moving the construction into a helper on EventHistory is tempting, since other conditions such as EventType, JobNumber and JobStatus derive from it and override SetParam too. But their bodies probably differ in detail, and that would have to be checked first, so I keep this within AcceptDate. The constant stays private because nothing outside needs it.

The result must not move. With a value of 2024-01-01 10:00:05 and a null join, the present lines append one filter whose target carries that formula and value on evthis.AcceptDate and whose Join is null. The new lines append the same. With a non-null join, only Join differs, in both forms. ParamValueType, BitComparison and InitialValue are still read at each call and passed in the same order. The only shift is that the target is created before the DataFilters object instead of after it, which should not matter for what look like plain data holders.

The signature of SetParam stays as it is, so callers need no change. A test should pin down that one call adds exactly one filter with the expected column, formula, value and join, and that a second call appends after the first rather than replacing it.

@@ -37,6 +37,9 @@
         , ValueType = typeof(DateTime))] // 値のタイプ
     public class AcceptDate : EventHistory
     {
+        // Column that every filter of this condition applies to.
+        private const string FilterColumnName = "evthis.AcceptDate";
+
         #region SetParamメソッド
         /// <summary>
         /// SQLパラメータ設定処理
@@ -53,18 +56,16 @@
             {
                 WhereParams = new List<DataFilters>();
             }
-            // Each call appends one WHERE filter on column evthis.AcceptDate. ParamValueType is
+            // Each call appends one WHERE filter on FilterColumnName. ParamValueType is
             // already DateTime here, because ParamCondition's constructor ran Initialize before
             // this constructor body.
-            WhereParams.Add(new DataFilters()
+            WhereTargetData target = new WhereTargetData()
             {
-                Target = new WhereTargetData()
-                {
-                    TargetField = new TargetColumn("evthis.AcceptDate", ParamValueType, BitComparison, InitialValue), 
-                    Formula = formula, ParamValue = value
-                },
-                Join = join
-            });
+                TargetField = new TargetColumn(FilterColumnName, ParamValueType, BitComparison, InitialValue),
+                Formula = formula,
+                ParamValue = value
+            };
+            WhereParams.Add(new DataFilters() { Target = target, Join = join });
         }
         #endregion
 
